When escaped text is malformed, the errors from Escaper are hard to act on. They print the offending character raw, so a line break or zero-width character is unreadable. They paste in the whole text however long it is, and never say which escape settings applied. A trailing escape is reported without a position, one message gives the wrong index for the escape character, and a failed array split does not name the bad element. Make these messages precise and readable. Accepted input, results and the ApplicationException type must stay; message wording may change, and a failed split may carry the underlying error as its inner exception.

There are five places where this class rejects malformed text: three in Unescape and two in FindFirstUnescapedChar. Each builds its own message with string.Format, and each makes different choices about what to tell the reader. The checks themselves are right. What is weak is what a person learns when one of them fires.

The clearest fault is in FindFirstUnescapedChar. The condition that tests for the end of the text increments ix, so by the time the second check runs, ix points at the character after the escape. The message then says "Escape character found at index {0}" and passes that advanced ix. For the text a\xb with a list of comma and backslash, the backslash sits at 1 and the message claims 2. Anyone counting characters to find the damage lands one place off from what the sentence promises.

The second weakness is the missing position. When the text ends in an unpaired escape, neither method gives an offset. One says "Last character was escape character in {0}" and the other "Found escape character as last character in {0}". In a short text that is obvious, but if the text itself ends in invisible characters, the reader cannot tell where the class thinks the end is.

The third is how characters are printed. The raw character goes straight into the sentence, so an escaped line feed breaks the message in two and an escaped zero-width space leaves a gap with no visible cause. Those are probably just the characters that end up in damaged text, so they are the ones that most need naming. I want a character shown with its code point, and an unreadable one shown as the code point alone.

The fourth is size. Every message embeds the complete text. InfoNode passes its whole sInfo string into FindFirstUnescapedChar, and that string can probably be long, so a single bad pair could bury the useful part of the message. A window around the offset serves better than the full text. I choose forty characters on either side, which means a text of up to forty-one characters is always shown whole, and I print the total length so that the reader knows how much has been cut.

The fifth is configuration. Whether a character may follow an escape depends entirely on the list and the escape character given to the constructor. InfoNode uses braces, semicolon and equals with a backslash, while the array helpers use only their separator and the escape character. A message saying that some character is wrongly escaped makes sense only beside the list that was in force, so the escape character and the list belong in every message.

I could patch the five format strings one at a time, but that would leave them free to drift apart. One private method that takes the problem, the text and the offset, and returns the exception, gives all five the same shape. It returns the exception and leaves the throw keyword at the call site, so the compiler still sees that those branches end there and the control flow reads as it does today.

A dedicated exception type with properties for offset and character would be the larger alternative. I leave it out because the need is a readable message, and a new public type is a commitment that nothing here calls for. The type thrown stays ApplicationException, so a caller that catches it keeps working. The wording does change, including the loss of the "during un-escape" suffix, so any code that compares message text would have to be checked; that is probably nobody.

The array split needs one thing more. StringToStringArray already passes the whole string and a start offset to FindFirstUnescapedChar, so offsets there refer to the full text, which is good. What is lost is which element was being read. I catch the ApplicationException around that single call and throw another one that gives the element number and its starting offset, repeats the detail, and keeps the first exception as its inner exception. The try need not cover the later un-escape of the piece, because the scan has by then checked every escape pair up to the separator, or up to the end of the text.

Take Unescape on a,b with a list of comma and backslash. Today the message is "Found un-escaped character , at offset 1 in a,b during un-escape", where the comma reads like punctuation. With the new lines it is "Found un-escaped character ',' (U+002C) at offset 1 (text length 3) near a[,]b; escape character is '\' (U+005C), escape list is ,\". The brackets mark the exact character the offset refers to.

Now take StringToStringArray on one,t\wo,three with the default characters. The scan for the second element starts at 4, meets the backslash at 5 and then the w at 6. Today the result is "Escape character found at index 6 with bad escapee w in one,t\wo,three". Afterwards the message opens with "Element 1 (counting from 0), which starts at offset 4, cannot be read" and continues with "Found character 'w' (U+0077) escaped at offset 6 (text length 14) near one,t\[w]o,three". Offset 6 is now attached to the w, where it belongs, and both methods describe this fault in the same words.

Braces deserve care, because InfoNode has them in its escape list and therefore probably in its text. If I concatenated text into a format string, a stray brace would raise a FormatException and hide the real error. So the problem description, the excerpt, the list and the inner message all travel as arguments, never as part of a format string.

Surrogates need a decision too. The window can cut a pair in half, and the scan works on single char values anyway, so I print each surrogate as its own code unit rather than risk a broken character in the message. Spaces other than the ordinary one are spelled out as well, since a no-break space looks exactly like a normal one. Deciding this by Unicode category needs System.Globalization, which is part of the standard library.

A test should pin the offsets first: the escapee position for a bad pair, from both methods, and the last index for a trailing escape. It should then check that an escaped line feed appears as U+000A with no raw line break in the message, that a bad character deep in a long text gives an excerpt with dots on both sides, and that a text with braces still produces the intended error. For the split, it should check the element number and that the inner exception is present. Well-formed input should be run through as well, to confirm that the results are what they are now.

@@ -6,9 +6,14 @@
  * StringToStringArray uses it to find separators before it unescapes each piece. The static
  * helpers build a throwaway Escaper whose list is just the separator, and the constructor adds the
  * escape character to that list.
+ *
+ * Malformed text is reported with an ApplicationException. Its message gives the offset, a short
+ * excerpt with the offending character in brackets, and the escape settings in force. Characters
+ * that cannot be read in a log are written as code points.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -78,7 +83,7 @@
                         }
                         else
                         {
-                            throw new ApplicationException(string.Format("Found un-escaped character {0} at offset {1} in {2} during un-escape", c, ixAct, escaped));
+                            throw MalformedText(string.Format("Found un-escaped character {0}", DescribeChar(c)), escaped, ixAct);
                         }
                     }
                 }
@@ -90,14 +95,14 @@
                         res.Append(c);
                     else
                     {
-                        throw new ApplicationException(string.Format("Found character {0} escaped at offset {1} in {2} during un-escape", c, ixAct, escaped));
+                        throw MalformedText(string.Format("Found character {0} escaped", DescribeChar(c)), escaped, ixAct);
                     }
                 }
                 justFoundEscape = setFoundEscape;
             }
             // A trailing escape character has nothing left to escape.
             if (justFoundEscape)
-                throw new ApplicationException(string.Format("Last character was escape character in {0} during un-escape", escaped));
+                throw MalformedText("Found escape character with nothing after it", escaped, ixAct);
             return res.ToString();
         }
         /// <summary>
@@ -115,14 +120,98 @@
                 if (escaped[ix] != m_escapeChar)
                     return ix;
                 // It throws on the same malformed pairs that Unescape rejects: an escape at the
-                // end, or an escape followed by an unlisted character.
+                // end, or an escape followed by an unlisted character. The messages match those of
+                // Unescape too: ix has already moved past the escape here, so the first one steps
+                // back to the escape itself and the second one reports the escapee.
                 if (++ix == escaped.Length)
-                    throw new ApplicationException(string.Format("Found escape character as last character in {0}", escaped));
+                    throw MalformedText("Found escape character with nothing after it", escaped, ix - 1);
                 if (m_escapeList.IndexOf(escaped[ix]) == -1)
-                    throw new ApplicationException(string.Format("Escape character found at index {0} with bad escapee {1} in {2}", ix, escaped[ix], escaped));
+                    throw MalformedText(string.Format("Found character {0} escaped", DescribeChar(escaped[ix])), escaped, ix);
                 ix = escaped.IndexOfAny(escListChars, ++ix);
             }
             return -1;
+        }
+
+        // Number of characters shown on each side of the offending one in an error message.
+        const int ExcerptRadius = 40;
+
+        /// <summary>
+        /// Builds the exception for text that does not look like Escape output. The caller throws
+        /// it. ix is the offset in text of the character that the problem is about.
+        /// </summary>
+        private ApplicationException MalformedText(string problem, string text, int ix)
+        {
+            StringBuilder list = new StringBuilder();
+            AppendReadable(list, m_escapeList, 0, m_escapeList.Length);
+
+            // The texts go in as arguments only, because they may contain braces themselves.
+            return new ApplicationException(string.Format(
+                "{0} at offset {1} (text length {2}) near {3}; escape character is {4}, escape list is {5}",
+                problem, ix, text.Length, Excerpt(text, ix), DescribeChar(m_escapeChar), list));
+        }
+        /// <summary>
+        /// Returns the part of text around ix, with the character at ix in brackets and dots where
+        /// something was cut off: "a,b" and 1 give "a[,]b".
+        /// </summary>
+        private static string Excerpt(string text, int ix)
+        {
+            int ixFrom = Math.Max(0, ix - ExcerptRadius);
+            int ixTo = Math.Min(text.Length, ix + ExcerptRadius + 1);
+
+            StringBuilder sb = new StringBuilder();
+            if (ixFrom > 0)
+                sb.Append("...");
+            AppendReadable(sb, text, ixFrom, ix);
+            sb.Append('[');
+            AppendReadable(sb, text, ix, ix + 1);
+            sb.Append(']');
+            AppendReadable(sb, text, ix + 1, ixTo);
+            if (ixTo < text.Length)
+                sb.Append("...");
+            return sb.ToString();
+        }
+        /// <summary>
+        /// Appends the characters of text from ixFrom up to but not including ixTo. Unreadable
+        /// ones are replaced by their code point in angle brackets.
+        /// </summary>
+        private static void AppendReadable(StringBuilder sb, string text, int ixFrom, int ixTo)
+        {
+            for (int i = ixFrom; i < ixTo; i++)
+            {
+                if (IsReadable(text[i]))
+                    sb.Append(text[i]);
+                else
+                    sb.AppendFormat("<U+{0:X4}>", (int)text[i]);
+            }
+        }
+        /// <summary>
+        /// Names one character for a message: a comma gives ',' (U+002C), a line feed only U+000A.
+        /// </summary>
+        private static string DescribeChar(char c)
+        {
+            if (IsReadable(c))
+                return string.Format("'{0}' (U+{1:X4})", c, (int)c);
+            return string.Format("U+{0:X4}", (int)c);
+        }
+        private static bool IsReadable(char c)
+        {
+            switch (char.GetUnicodeCategory(c))
+            {
+                case UnicodeCategory.Control:
+                case UnicodeCategory.Format:
+                case UnicodeCategory.LineSeparator:
+                case UnicodeCategory.ParagraphSeparator:
+                case UnicodeCategory.PrivateUse:
+                case UnicodeCategory.OtherNotAssigned:
+                // An excerpt may cut a surrogate pair in half, so each half is shown as a number.
+                case UnicodeCategory.Surrogate:
+                    return false;
+                // Other spaces, such as the no-break space, look just like the ordinary one.
+                case UnicodeCategory.SpaceSeparator:
+                    return c == ' ';
+                default:
+                    return true;
+            }
         }
 
         public static string StringArrayToString(string[] sa, char separatorChar, char escapeChar)
@@ -172,7 +261,19 @@
                 }
                 // For "a\,b,c" the separator is found at 4, the piece "a\,b" unescapes to "a,b",
                 // and next becomes 5. No separator remains after that, so "c" is added last.
-                int ix = escaper.FindFirstUnescapedChar(str, next);
+                int ix;
+                try
+                {
+                    ix = escaper.FindFirstUnescapedChar(str, next);
+                }
+                catch (ApplicationException ex)
+                {
+                    // The scan stops at the next separator, so the bad pair is in the element that
+                    // starts at next. l holds the elements before it, so its count is the index.
+                    throw new ApplicationException(string.Format(
+                        "Element {0} (counting from 0), which starts at offset {1}, cannot be read: {2}",
+                        l.Count, next, ex.Message), ex);
+                }
                 if (ix >= 0)
                 {
                     string sub = str.Substring(next, ix - next);
